The shared test helper repeats itself where it sets up its files and ports. The StreamingAssets layout is spelled out separately in every place that needs a path there. Finding a free port is written twice, once for UDP and once for TCP. The REST start packs loading the server, waiting for it and writing the configuration into one body, with a loop that ends through a caught exception. Please simplify this so that each rule is stated once and the steps read in order. Tests must get the same paths, ports, waiting limits and configuration text as today.

The helper builds a path into StreamingAssets in five places. The test copy reads its source folder, places each copied file and creates the Data folder; the fresh start clears the old .db files; and the REST start writes AppCfg.db. Each one writes the folder name again inside its own Path.Combine. Nothing is wrong with the results, but the layout is a single fact, and a change to it would have to be made five times without the compiler noticing a forgotten one.

FreePort has a similar shape. The UDP branch opens a UdpClient on loopback port 0, reads the port and lets a using block close it. The TCP branch does the same thing with a TcpListener, but with explicit Start and Stop calls and a local to carry the number past the Stop. These are the same three steps in two styles, and only the UDP one releases its socket if something throws midway.

Rest is the hardest to read. After the early return for a known port it finds the server's Main by reflection, picks a port, starts a background thread, polls until the port answers, and writes the configuration. The polling loop leaves through a break inside a using inside a try, and the failing case is a sleep inside the catch. One has to work through that nesting to see that it only means: try up to a hundred times, 50 milliseconds apart.

For the paths I want one small private method, Streaming, which takes an Assets folder and any further parts. It takes the folder as an argument instead of always using DataPath, because MakeDataPath is what produces DataPath: it runs before that field has a value, and it also needs the source tree's folder. A constant for the folder name would be smaller, but every caller would still have to put the pieces together in the right order, which is the part worth stating once.

With DataPath at /tmp/program-tests-1/Assets, the present expression for the configuration file gives /tmp/program-tests-1/Assets/StreamingAssets/AppCfg.db. Streaming(DataPath, "AppCfg.db") hands the same three parts to Path.Combine and gives the same string. With no further parts it gives the StreamingAssets folder itself, which is what the source side of the copy needs. A relative path such as Data/x.db is still one part, so nested files land where they land now, and their parent folder is still created first.

For the ports, a plain Socket covers both cases, with the socket and protocol types chosen by the udp flag. Binding to loopback port 0 makes the system choose, and LocalEndPoint then holds the number. The present TCP branch also listens, since Start does that, so I keep a Listen call for TCP rather than rely on a bare bind being equivalent. If the system hands out 50123, both versions return 50123 and close the socket on the way out. The signature and the default stay, because tests call FreePort without an argument for a TCP port.

In Rest I separate the start of the server and the writing of the configuration, and turn the connection attempt into a yes-or-no question, Listening. The wait then fits in one for statement. The limit does not move: if the server never answers, the present loop makes 100 attempts with a 50 millisecond sleep after each, and so does the new one, because the counter is checked before the attempt and the attempt before the sleep. If the third attempt succeeds, both versions have slept twice. Only SocketException counts as not listening, as today, so any other failure still surfaces.

Order matters inside the start. The port is only free at the moment it is asked for, so I keep loading the assembly and finding Main ahead of FreePort, and have StartRest return the port it used. Passing the port in from Rest would look tidier, but it would put the assembly load between choosing the port and the server taking it. The restPort field is still set last, after the configuration is written, so a start that throws on the way there is not remembered as a good one.

I considered sharing one polling routine between this wait and RunUntil, since both retry and sleep. They do not measure the same thing, though: this wait counts attempts, while RunUntil takes a limit in seconds. Merging them would change one of the limits, so I leave that alone. I also leave the silent continuation when the server never answers; making it fail would be a change in behaviour and not a simplification.

No new test seems necessary, since the suites that use the helper exercise these paths. What they should keep holding is that AppCfg.db points at the started port, that the Data folder exists and is empty of .db files after a fresh start, and that a second call to Rest returns the first port. The configuration text itself stays character for character.

@@ -21,28 +21,36 @@
 
     static string FindRoot([CallerFilePath] string self = "") { return Path.GetDirectoryName(Path.GetDirectoryName(self)); }
 
+    /// The StreamingAssets folder of the given Assets folder, or a path inside it.
+    static string Streaming(string assets, params string[] parts)
+    {
+        return Path.Combine(new[] { assets, "StreamingAssets" }.Concat(parts).ToArray());
+    }
+
     static string MakeDataPath()
     {
         string dir = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"), "Assets");
-        string from = Path.Combine(Root, "src", "Assets", "StreamingAssets");
+        string from = Streaming(Path.Combine(Root, "src", "Assets"));
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            string to = Path.Combine(dir, "StreamingAssets", Path.GetRelativePath(from, f));
+            string to = Streaming(dir, Path.GetRelativePath(from, f));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
-        Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets", "Data"));
+        Directory.CreateDirectory(Streaming(dir, "Data"));
         return dir.Replace('\\', '/');
     }
 
     public static int FreePort(bool udp = false)
     {
-        if (udp) { using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) return ((IPEndPoint)u.Client.LocalEndPoint).Port; }
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+        SocketType type = udp ? SocketType.Dgram : SocketType.Stream;
+        ProtocolType protocol = udp ? ProtocolType.Udp : ProtocolType.Tcp;
+        using (var s = new Socket(AddressFamily.InterNetwork, type, protocol))
+        {
+            s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            if (!udp) s.Listen(1);
+            return ((IPEndPoint)s.LocalEndPoint).Port;
+        }
     }
 
     /// The engine as new: no objects, clean time and input, the test copy of the data files (no local save).
@@ -51,7 +59,7 @@
         EngineLoop.Reset();
         EngineLoop.Echo = false;
         Application.dataPath = DataPath;
-        foreach (string f in Directory.GetFiles(Path.Combine(DataPath, "StreamingAssets", "Data"), "*.db")) File.Delete(f);
+        foreach (string f in Directory.GetFiles(Streaming(DataPath, "Data"), "*.db")) File.Delete(f);
     }
 
     /// The player's start scene, with the UDP objects on free ports; run = the first frames.
@@ -70,17 +78,32 @@
     public static int Rest()
     {
         if (restPort != 0) return restPort;
+        int port = StartRest();
+        for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(50);
+        WriteAppCfg(port);
+        return restPort = port;
+    }
+
+    /// Runs the stand-in's Main on a background thread; returns its port, which may not answer yet.
+    static int StartRest()
+    {
         string dll = Path.Combine(AppContext.BaseDirectory, "RestServer.dll");
         MethodInfo main = Assembly.LoadFrom(dll).GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
         int port = FreePort();
         new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString() } })) { IsBackground = true }.Start();
-        for (int i = 0; i < 100; i++)
-        {
-            try { using (var c = new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(50); }
-        }
-        File.WriteAllText(Path.Combine(DataPath, "StreamingAssets", "AppCfg.db"),
+        return port;
+    }
+
+    static bool Listening(int port)
+    {
+        try { using (new TcpClient("127.0.0.1", port)) return true; }
+        catch (SocketException) { return false; }
+    }
+
+    static void WriteAppCfg(int port)
+    {
+        File.WriteAllText(Streaming(DataPath, "AppCfg.db"),
             "{\"Server\":\"http://127.0.0.1\",\"Port\":\"" + port + "\",\"VRExePath\":\"\",\"VRExeCfgPath\":\"\",\"VRUserCfgPath\":\"\"}");
-        return restPort = port;
     }
 
     /// Runs frames until the condition holds (HTTP replies arrive on other threads), at most the given seconds of wall time.
